Returning after a long break pays out auto points for the whole time the player was away, however long that was. One absence of weeks, or a device clock pushed forward, can hand over more heart points than hours of normal play. This also leaves no way to tune the idle economy. We want a designer-set limit on how much absence counts toward the offline heart point reward, adjustable per scene in the inspector. The default keeps today's unlimited behaviour, so nothing changes until someone sets a limit.

When the progress timestamp is set, initDataLoad refreshes `now` and takes `between` as the whole seconds since the stored progress time, held as a BigInteger. Three things then consume it. The skill charge gauge and each stopped skill's cooldown are clamped to their own limits. BonsaiGrowthUpdate works from a separate growth timestamp and is capped by GetBonsaiGrowthLimit. The auto point reward, however, is computed as `plusAutoPoint * (animalCnt + 1)` times `between / (int)autoPointSpan`, and nothing bounds it. Whatever `between` is, the reward grows in proportion.

This is the one unbounded catch-up in the file, and that is why it needs attention. The comment next to it gives the small case: plusAutoPoint 5, animalCnt 2, between 100, span 10 gives 150 heart points. Keep the same numbers but make `between` a month, about 2,592,000 seconds, and the reward becomes 5 × 3 × 259,200 = 3,888,000. Nothing in these lines stops a clock moved forward from collecting that in full either. A backward jump is already harmless, because the result is only credited when `multiGetPoint` is above zero.

I want an option, not a fixed rule. A public int field on GameManager, `offlineRewardMaxHours`, lets the value be set per scene from the inspector. I give it a `Tooltip` like the other serialized settings would carry. Its default of 0 means unlimited, so existing scenes and existing players get exactly the reward they get now until a designer picks a number. Hours are the natural unit for this kind of setting. Seconds are what `between` uses, so the conversion sits in one place.

I also considered a key in PlayerPrefs, next to EcoQuality and the mute flags. This is not a player preference, though. PlayerPrefs is also the working store that PlayerPrefsToSaveData copies into SaveData for upload, and I do not want a tuning knob to ride along to the server or be restored from it. A field on the component keeps the stored and uploaded formats exactly as they are.

The cap goes into a small helper, `OfflineRewardSeconds(BigInteger between)`, placed next to SetLongTime. I keep it out of the arithmetic inline. The helper returns 0 for a negative `between`. It returns `between` untouched when `offlineRewardMaxHours` is 0 or below. Otherwise it returns the smaller of `between` and `offlineRewardMaxHours × 3600`. I cast the hours to BigInteger before multiplying, so a large value typed into the inspector cannot overflow an int on the way.

The cap is applied only to the reward computation. initDataLoad computes `rewardSeconds` from `between` and divides that by `autoPointSpan`. I leave `between` itself alone on purpose. The skill gauge checks still compare the true elapsed time against their limits and handle negative values as they do now. BonsaiGrowthUpdate reads `now` and its own timestamp, not `between`, so growth is unaffected as well. Capping `between` at its source would have been a one-line change, but it would quietly change how skills recharge, and that is not what is being asked for.

Clamping a negative `between` to zero changes no result. Today a negative `between` makes `autoTime` zero or negative, since BigInteger division truncates toward zero. `multiGetPoint` is then not above zero, so nothing is credited and no popup appears. With the helper, `autoTime` is zero and the same branch is skipped. I return 0 explicitly anyway. The helper's contract should not depend on a check two statements later, and with a cap set, a negative value would otherwise pass through as "below the cap".

Here are two worked cases under the new lines. With `offlineRewardMaxHours` at 0, plusAutoPoint 5, animalCnt 2, between 100 and span 10, `rewardSeconds` is 100 and the reward is still 150, as today. With `offlineRewardMaxHours` set to 1 and between 7200, `rewardSeconds` becomes 3600 and `autoTime` is 360. The reward is therefore 5 × 3 × 360 = 5,400 instead of the 10,800 the present lines give. The popup and `returnRewardHeartPoint` both report the credited amount, so they show 5,400 as well.

At the boundary, a `between` exactly equal to the cap passes through unchanged, because the comparison is strictly greater than. With a one-hour cap, a `between` of 3601 becomes 3600. Rewards still come in whole spans. If the span does not divide 3600, the last partial span is dropped, exactly as today's whole-number division drops it.

I considered telling the player in the popup that the reward was capped. The message comes from LocalizationManager keys, and adding a new key belongs elsewhere. The popup keeps its current text and simply shows the smaller amount. The progress timestamp is not touched either. initDataLoad never writes it, and IntervalSave keeps saving `now` as before, so time beyond the cap is simply not paid out. It is not stored for later.

Some comments need mending. The formula comment above the reward now names `rewardSeconds` and gives the capped example next to the uncapped one. The file header gains a sentence saying that the offline auto point reward can be limited and that 0 leaves it unlimited. The new field and the helper each get a summary in the file's usual style, and the field's summary states that the skill gauges and bonsai growth are outside the cap.

A test should pin down the helper on its own. With the cap at 0, a large positive `between` must come back unchanged, and a negative one must come back as 0. With the cap at 1, 3599 and 3600 must pass through and 7200 must become 3600. A second test should check that initDataLoad, with plusAutoPoint above one and a cap set, credits heart points matching the capped seconds. The existing tests probably already build timestamps from TimeUtil.GetUnixTime, which makes setting a stored progress time hours in the past straightforward.

@@ -6,7 +6,8 @@
  * SaveDataToPlayerPrefs copies a reloaded SaveData back. Times are whole seconds from TimeUtil;
  * they are kept in the shared field now and stored as strings. initDataLoad runs the catch-up
  * path: it refreshes now, credits elapsed time to skills and auto points, calls
- * BonsaiGrowthUpdate, and then applies the once-a-day reset through DateUpdate(true).
+ * BonsaiGrowthUpdate, and then applies the once-a-day reset through DateUpdate(true). The offline
+ * auto point reward can be limited with offlineRewardMaxHours; its default of 0 leaves it unlimited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
 using System.Numerics;
 
 public partial class GameManager : MonoBehaviour {
+
+    /// <summary>
+    /// Longest absence, in hours, that earns offline auto points in initDataLoad. 0 or a negative
+    /// value leaves the reward unlimited, which is the default. The skill gauges and bonsai growth
+    /// are not affected; they already stop at their own limits.
+    /// </summary>
+    [Tooltip("Max hours of absence paid as offline auto points. 0 = unlimited.")]
+    public int offlineRewardMaxHours = 0;
 
     /// <summary>
     /// Opens the accordion menu when showFlg is true and closes it when false. Returns false
@@ -376,13 +385,18 @@
 
                 BigInteger multiGetPoint = (System.Numerics.BigInteger)(int)Constant.POINT_VALUE.ZERO;
 
-                // Offline reward = plusAutoPoint × (animalCnt + 1) × (between / autoPointSpan),
-                // using whole-number division. For example, with plusAutoPoint 5, animalCnt 2,
-                // between 100 and a span of 10, the reward is 5 × 3 × 10 = 150 heart points.
+                // Offline reward = plusAutoPoint × (animalCnt + 1) × (rewardSeconds / autoPointSpan),
+                // using whole-number division. rewardSeconds is between limited by
+                // OfflineRewardSeconds. For example, with plusAutoPoint 5, animalCnt 2, between 100,
+                // a span of 10 and no cap, the reward is 5 × 3 × 10 = 150 heart points. With
+                // offlineRewardMaxHours 1 and between 7200, only 3600 seconds count.
                 multiGetPoint = plusAutoPoint * (animalCnt + 1);
 
+                // Only the reward is capped; between itself still drives the skill catch-up above.
+                BigInteger rewardSeconds = OfflineRewardSeconds(between);
+
                 BigInteger autoTime = (System.Numerics.BigInteger)(int)Constant.POINT_VALUE.ZERO;
-                autoTime = between / (int)autoPointSpan; // スパン秒ごとに加算
+                autoTime = rewardSeconds / (int)autoPointSpan; // スパン秒ごとに加算
                 multiGetPoint = multiGetPoint * autoTime;
 
                 //自動的にポイントを取得する
@@ -567,6 +581,26 @@
 
     }
 
+    /// <summary>
+    /// Limits the seconds of absence that count toward the offline auto point reward. A negative
+    /// between, such as after the device clock went back, gives 0. With offlineRewardMaxHours at 0
+    /// or below, any other between is returned unchanged. Otherwise it is capped at
+    /// offlineRewardMaxHours × 3600 seconds; a value equal to the cap passes through.
+    /// </summary>
+    BigInteger OfflineRewardSeconds(BigInteger between) {
+
+        if (between < BigInteger.Zero) return BigInteger.Zero;
+        if (offlineRewardMaxHours <= 0) return between;
+
+        // The hours are widened before multiplying, so a large inspector value cannot overflow.
+        BigInteger maxSeconds = (BigInteger)offlineRewardMaxHours * 3600;
+        if (between > maxSeconds) {
+            return maxSeconds;
+        }
+
+        return between;
+    }
+
 
     /// <summary>
     /// Maps the first tap item's level to the maximum number of growth steps that
